The encoding list on the analyzer setup pane appears in whatever order the system supplies, so finding a usual web encoding means scanning a long list. Show UTF-8, windows-1252 and iso-8859-1 first, then everything else alphabetically by display name, with no encoding dropped.

The constructor hands the result of Encoding.GetEncodings straight to _encodingComboBox. The framework makes no promise about that order. On the desktop framework it probably follows code page numbers, which puts IBM037 near the top and utf-8 near the end. For a tool that analyzes sites that is backwards, because the entry people want most often is among the hardest to reach.

I want a two-level order: a short fixed group first, then the rest by DisplayName. Plain alphabetical sorting would be smaller, but it would still bury UTF-8 under the Unicode entries, at a place that depends on the display language. Cutting the list down to a few encodings would take away choices that existing projects may rely on, so I only reorder. The items also have to stay EncodingInfo objects, as the comment above the assignment says, so I sort those entries rather than wrap them or convert them to Encoding.

With the new ordering, code page 65001 gets rank 0, 1252 gets rank 1 and 28591 gets rank 2. Code page 37 is not in the group, so it gets rank 3 like every other entry and is placed by name. Today all four sit wherever GetEncodings returns them. If the system does not offer one of the common code pages, nothing is inserted for it and the others simply move up. Names are compared with the current culture, since they are text for the user to read.

EncodingInfo equality goes by code page, so a selection bound to the item should still match. A selection kept by position would not survive the reordering; that is unlikely, but the markup still has to be checked for it. The settings tree registers this pane by type, and the constructor keeps its signature, so nothing changes there. A test should pin down that the first three entries are the common ones in the stated order, that the remainder is sorted by DisplayName, and that the set of code pages equals what GetEncodings returns.

@@ -5,6 +5,8 @@
  * more box sets RemoveDuplicates to true when checked. Every handler writes through
  * SiteAnalyzer.Project.Settings, so that object must exist before any box changes.
  */
+using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using Prirodor.Base.Controls;
@@ -23,8 +25,26 @@
             InitializeComponent();
             // Encoding.GetEncodings returns EncodingInfo entries, so the items and the selection
             // in this box are EncodingInfo objects, not Encoding instances.
-            _encodingComboBox.ItemsSource = Encoding.GetEncodings();
+            _encodingComboBox.ItemsSource = GetOrderedEncodings();
             _cacheComboBox.ItemsSource = EnumDescription<CacheLevel>.Generate(false);
+        }
+
+        // Code pages shown at the top of the encoding box, in this order:
+        // utf-8, windows-1252, iso-8859-1.
+        private static readonly int[] _commonCodePages = { 65001, 1252, 28591 };
+
+        private static EncodingInfo[] GetOrderedEncodings()
+        {
+            return Encoding.GetEncodings()
+                .OrderBy(info => GetEncodingRank(info.CodePage))
+                .ThenBy(info => info.DisplayName, StringComparer.CurrentCulture)
+                .ToArray();
+        }
+
+        private static int GetEncodingRank(int codePage)
+        {
+            int index = Array.IndexOf(_commonCodePages, codePage);
+            return index >= 0 ? index : _commonCodePages.Length;
         }
 
         private void _urlsLimitCheckBox_Checked(object sender, RoutedEventArgs e)
